Sizing the goal markers in the scene builder allocates for no reason. For every stage row it splits the whole stage_fields string into a fresh array of substrings, only to read the array's length. This runs on every scene load, in both endless and stage mode, and is repeated for each stage in the table. The goal count should come out exactly as it does now, without building those throwaway strings.

To size the goal markers, Load walks every row of GLManager.stageModeDataTableList. For each row it calls ToString on the "stage_fields" cell, splits the result on '|', and keeps the largest Length seen. Split builds a new string array plus one new string per entry. All of that becomes garbage as soon as Length has been read. Load runs each time the game switches into endless or stage mode, so these allocations repeat on every load and grow with the number of stages and the length of their field lists. None of the substrings is ever used; only their count matters.

How many pieces Split ('|') returns is fully determined by the input: one more than the number of '|' characters, whatever sits between them. So I can count separators in a single pass over the string and add one, which gives the same number with no allocation. I'll put that in a small static helper next to Names and the other helpers at the bottom of the class, in their style, and call it from the loop in place of Split. I'm not caching the goal count across loads. That would mean deciding when the table counts as changed, and the per-load scan is cheap once it stops allocating. I'm also not rewriting the loop around the table's enumerator, because the indexed access is not where the cost lies.

The edge cases have to agree with Split exactly. An empty string splits into one empty entry, and the counter starts at 1, so it also returns 1. Adjacent separators, as in "1||2", give three pieces under Split, including an empty one. The counter sees two separators and also returns 3. Leading or trailing separators work the same way. The ToString call stays, since the cell's value is probably an object, and on a string it returns the same instance without copying. If the table is empty, _goalCount stays 0 and Names still produces an empty array, exactly as before.

For the rows "1|4|2" and "3|5", the present lines build two arrays of three and two strings and take the maximum, 3. The new lines count two separators and one separator, giving 3 and 2, so the maximum is again 3 and Goal0 to Goal2 are created. For a single row "7", Split returns one piece and the counter returns 1, so one marker is made in both versions. The comment above the loop gets a short mention that entries are counted without splitting, and its existing example still holds.

A test should check that the helper matches Split ('|').Length on "", "1", "1|4|2", "1||2", "|" and "3|5|". It should also check that, for a given stage table, Load builds the same number of GoalInfo objects as before.

@@ -127,9 +127,11 @@
 		// Goal markers for the longest stage.
 		int _goalCount = 0;
 		// The goal count is the largest number of '|'-separated entries in any stage's
-		// stage_fields. For example, rows "1|4|2" and "3|5" give 3.
+		// stage_fields. For example, rows "1|4|2" and "3|5" give 3. The entries are counted by
+		// their separators rather than split apart, so no strings are built per stage.
 		for (int i = 0; i < GLManager.stageModeDataTableList.Count; i++) {
-			_goalCount = Math.Max (_goalCount, GLManager.stageModeDataTableList [i] ["stage_fields"].ToString ().Split ('|').Length);
+			string _fields = GLManager.stageModeDataTableList [i] ["stage_fields"].ToString ();
+			_goalCount = Math.Max (_goalCount, CountEntries (_fields));
 		}
 		// The goal markers are named Goal0 up to Goal(n-1).
 		_stageModeManager._goalInfos = Many<GoalInfo> (Names ("Goal", _goalCount));
@@ -255,6 +257,20 @@
 	}
 
 	/// <summary>
+	/// Counts the '|'-separated entries in _fields as Split ('|') would, one more than the number
+	/// of separators, without building the pieces. "1|4|2" gives 3, "1||2" gives 3 and "" gives 1.
+	/// </summary>
+	static int CountEntries (string _fields) {
+		int _count = 1;
+		for (int i = 0; i < _fields.Length; i++) {
+			if (_fields [i] == '|') {
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	/// <summary>
 	/// Makes ten points named by the prefix plus 0–9, each with a sprite renderer and each starting
 	/// hidden.
 	/// </summary>
